The password prompt gives people no help when their password is refused. The box is masked, so they cannot check what they typed, and nothing warns them that Caps Lock is on. The hash comparison is case sensitive, so a stray Caps Lock looks exactly like a wrong password. All they get is "The password is incorrect" and an empty box. The dialog should offer a way to reveal the typed characters on request, and show a visible notice whenever Caps Lock is on. That way people can see why an entry fails instead of guessing and retyping blind.

The dialog has one text box, fPassword, with PasswordChar set to '*'. Below it sit the OK and Cancel buttons. OK_Click runs the typed text through HashPassword and compares the result with m_ulPasswordHash. If they differ, the instructions label changes to "The password is incorrect. Enter your password to continue:", the box is cleared and focus goes back to it. The user learns that the entry was wrong, but nothing about why. They never saw the characters they typed, and the box is emptied afterwards, so there is nothing left to inspect.

HashPassword mixes in each UTF-16 unit as it stands, so case matters. For the single character "a" (97) the first step gives (0 * 214013 + 2531011) ^ (0 << 5) ^ 97. Since 2531011 is 0x269EC3, that is 0x269EA2, or 2530978. For "A" (65) the same step gives 0x269E82, or 2530946. A user whose password is "secret" but who types with Caps Lock on produces "SECRET" and a different hash, and gets the same generic refusal as for a completely different word. That is the situation I want the dialog to make obvious.

I am adding two aids. The first is a "Show password" check box. While it is ticked, fPassword.PasswordChar is '\0', which makes a WinForms text box display its text plainly. When it is cleared, the mask goes back to '*'. The text is untouched either way, so someone can type, tick the box to check, and untick it again. After the toggle, focus returns to the password box so typing can continue at once. If the user toggled with the space bar while the check box had focus, focus also moves back to the text box, which is where they want to be anyway.

The second is a Caps Lock notice: a label under the password box reading "Caps Lock is on. Passwords are case sensitive." It is hidden by default and shown only while System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock) reports true. IsKeyLocked is static and needs the 2.0 profile of the framework. Since the dialog already runs under Mono's 2.0-era WinForms, the build is probably on that profile. I call it only with Keys.CapsLock, which is one of the keys it is documented to accept, so it does not throw NotSupportedException.

The notice needs refreshing at the moments the Caps Lock state can matter. I handle fPassword.KeyUp, so toggling Caps Lock while typing updates the label straight after the key is released, when the new state is already in effect. I also handle fPassword.Enter, for when focus arrives in the box, and the form's Activated event, because the user may switch away, toggle Caps Lock elsewhere and come back. The refusal path in OK_Click also calls the refresh right after fPassword.Focus(). When OK is pressed with Enter, focus was already in the password box, so Enter does not fire again, and this call is the one that keeps the notice right just as the user is told the password is wrong. All four paths call one private UpdateCapsLockWarning so the rule lives in one place.

I considered a timer that polls the keyboard state instead of the event handlers. That is heavier than this dialog needs, and the events cover every moment when the user is actually looking at the box. I also considered checking each typed character's case against Shift in KeyPress. That guesses at the state instead of reading it, and it misbehaves for non-letters, so reading the lock state directly is simpler and exact.

The refusal message keeps its current wording. The notice explains the likely cause on its own, and callers or users may already recognise that text. The hash check, the clearing of the box and the DialogResult handling stay as they are. A wrong password is still refused in the same way; the user simply gets better information alongside it.

Both controls need room. Today the password box ends at y 76 (56 plus 20), the buttons sit at y 88 and the client area is 118 high. I put the notice at (8, 80), 296 wide and 16 high, so it spans the same width as the box. I move OK and Cancel down to y 108 and grow ClientSize to 312 by 138. Buttons at their default 23 pixel height then end at 131, leaving the same 7 pixel margin as before. The check box goes at (8, 110), 136 wide, so it ends at x 144, clear of OK at x 152. It is anchored Bottom | Left like the left side of the form, and the notice uses the same Bottom | Left | Right anchor as the password box. The instructions label does not move.

Tab order currently has fOK at 1 and both fCancel and fInstructions at 2. I renumber so keyboard users go from the password box to the check box and then to the buttons: fPassword 0, fShowPassword 1, fOK 2, fCancel 3. The two labels, which never take focus, get 4 and 5, which also removes the duplicate index. AcceptButton and CancelButton are unchanged, so Enter still triggers OK and Escape still cancels.

The notice label gets a dark red ForeColor and deliberately no FlatStyle.System. With system flat style the label is drawn by the native control on Windows, which can ignore the custom colour, and the warning should stand out from the instructions above it. The check box uses FlatStyle.System like the buttons so it matches the platform look.

The new controls follow the designer's pattern. There are fields beside the others, construction alongside the rest in InitializeComponent, property blocks in the same commented format, and Controls.Add calls next to the existing ones. The event wiring goes in the constructor after InitializeComponent, where OK_Click is already wired, so the designer section stays limited to layout. The class summary grows a sentence about the two aids, because it currently describes only the accept and cancel behaviour.

Nothing a caller uses changes. The constructor, SetPasswordHash, SetFolderName and the static HashPassword keep their signatures and behaviour, and the dialog still returns OK only for a matching hash and Cancel on Escape. The only differences a caller would notice are the taller window and the two new controls.

A test, or a manual check, should confirm several things. Ticking the box shows the typed text, and unticking it masks the text again without changing fPassword.Text. With Caps Lock on, the notice is visible when the dialog first activates and after a refused password. Toggling Caps Lock while in the box updates the notice on key release. Tab moves from the password box to the check box and then to OK. Entering "a" against a stored hash of 2530978 still closes the dialog with OK, while "A" still refuses.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Modal password prompt. OK and Cancel act as accept and cancel buttons, so Enter returns OK
 	/// (once the password is right: Mono closes a modal form as soon as a button sets its
-	/// DialogResult) and Escape returns Cancel.
+	/// DialogResult) and Escape returns Cancel. A "Show password" box reveals the typed characters
+	/// on request, and a notice under the password box appears while Caps Lock is on, since the
+	/// hash is case sensitive and a stray Caps Lock otherwise looks like a wrong password.
 	/// </summary>
 	public class EnterPassword : System.Windows.Forms.Form
 	{
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Label fInstructions;
 		private System.Windows.Forms.TextBox fPassword;
 		private System.Windows.Forms.Button fCancel;
+		private System.Windows.Forms.CheckBox fShowPassword;
+		private System.Windows.Forms.Label fCapsLock;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +34,10 @@
 			//
 			InitializeComponent();
 			this.fOK.Click += new System.EventHandler(this.OK_Click);
+			this.fShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+			this.fPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
+			this.fPassword.Enter += new System.EventHandler(this.Password_Enter);
+			this.Activated += new System.EventHandler(this.EnterPassword_Activated);
 		}
 
 		/// <summary>
@@ -43,9 +51,48 @@
 				this.fInstructions.Text = "The password is incorrect. Enter your password to continue:";
 				fPassword.Text = "";
 				fPassword.Focus();
+				UpdateCapsLockWarning();
 			}
 			else
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the typed characters while the box is ticked and masks them again when it is
+		/// cleared; the text itself is kept, and the focus goes back to the password box.
+		/// </summary>
+		private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (fShowPassword.Checked)
+				fPassword.PasswordChar = '\0';
+			else
+				fPassword.PasswordChar = '*';
+			fPassword.Focus();
+		}
+
+		private void Password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void Password_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void EnterPassword_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock notice under the password box while Caps Lock is on and hides it
+		/// otherwise. Called when the form is activated, when the box gets the focus, after each key
+		/// released in it and after a refused password.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			fCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
 		}
 
 		/// <summary>
@@ -99,6 +146,8 @@
 			this.fOK = new System.Windows.Forms.Button();
 			this.fInstructions = new System.Windows.Forms.Label();
 			this.fCancel = new System.Windows.Forms.Button();
+			this.fShowPassword = new System.Windows.Forms.CheckBox();
+			this.fCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// fPassword
@@ -115,9 +164,9 @@
 			// 
 			this.fOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.fOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.fOK.Location = new System.Drawing.Point(152, 88);
+			this.fOK.Location = new System.Drawing.Point(152, 108);
 			this.fOK.Name = "fOK";
-			this.fOK.TabIndex = 1;
+			this.fOK.TabIndex = 2;
 			this.fOK.Text = "OK";
 			// 
 			// fInstructions
@@ -129,18 +178,39 @@
 			this.fInstructions.Location = new System.Drawing.Point(8, 16);
 			this.fInstructions.Name = "fInstructions";
 			this.fInstructions.Size = new System.Drawing.Size(296, 32);
-			this.fInstructions.TabIndex = 2;
+			this.fInstructions.TabIndex = 4;
 			this.fInstructions.Text = "The database is password protected. Enter the password to continue:";
 			this.fInstructions.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// fCapsLock
+			// 
+			this.fCapsLock.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.fCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this.fCapsLock.Location = new System.Drawing.Point(8, 80);
+			this.fCapsLock.Name = "fCapsLock";
+			this.fCapsLock.Size = new System.Drawing.Size(296, 16);
+			this.fCapsLock.TabIndex = 5;
+			this.fCapsLock.Text = "Caps Lock is on. Passwords are case sensitive.";
+			this.fCapsLock.Visible = false;
+			// 
+			// fShowPassword
+			// 
+			this.fShowPassword.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.fShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fShowPassword.Location = new System.Drawing.Point(8, 110);
+			this.fShowPassword.Name = "fShowPassword";
+			this.fShowPassword.Size = new System.Drawing.Size(136, 20);
+			this.fShowPassword.TabIndex = 1;
+			this.fShowPassword.Text = "Show password";
 			// 
 			// fCancel
 			// 
 			this.fCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.fCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.fCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.fCancel.Location = new System.Drawing.Point(232, 88);
+			this.fCancel.Location = new System.Drawing.Point(232, 108);
 			this.fCancel.Name = "fCancel";
-			this.fCancel.TabIndex = 2;
+			this.fCancel.TabIndex = 3;
 			this.fCancel.Text = "Cancel";
 			// 
 			// EnterPassword
@@ -148,7 +218,9 @@
 			this.AcceptButton = this.fOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.fCancel;
-			this.ClientSize = new System.Drawing.Size(312, 118);
+			this.ClientSize = new System.Drawing.Size(312, 138);
+			this.Controls.Add(this.fShowPassword);
+			this.Controls.Add(this.fCapsLock);
 			this.Controls.Add(this.fCancel);
 			this.Controls.Add(this.fInstructions);
 			this.Controls.Add(this.fOK);
